World export fails entirely when a player's building links to one that is not itself part of the export, either as a module's owner or as a manual destination. The export should finish, keep every link it can express, and leave out only those pointing at unexported buildings.

Both links are resolved by indexing buildingToExported with a live building. The comment on the module branch spells out the assumption: the owner's building must also be exported. The destination of a manual job relies on the same thing without saying so. Neither place checks it, and the Dictionary indexer throws KeyNotFoundException for an absent key, so one unresolvable link costs the whole world rather than just that link. Some buildings are deliberately kept out by FilterBuilding, so a missing key is a legitimate state and not proof of corrupt data.

I look the building up with TryGetValue in both places and treat a miss as "this link cannot be written". The alternative is to let the filtered buildings into the export so that every lookup succeeds, but that changes what the exported world contains just to satisfy a reference. Inventing a guid for the absent building is worse, because the data would then point at nothing. For jobs, skipping also matches the existing check, which already passes over destroyed destinations.

Take a player building with two manual slots, one to an exported warehouse and one to a building outside the map. Today the first job is added and the second lookup throws. With the check, the first job is added with the same origin, destination guid and product, and the second slot is passed over. For a module whose owner is outside the map, the present lookup throws, while the new one leaves context unset. When the owner is in the map, context still receives its guid.

A module written without a context is the less comfortable result, and how loading treats it still has to be checked; I still prefer it to having no export at all. I am not adding handling for a module with no owner, which is a separate question. A test should pin down a mixed set of destinations, a module with an unexported owner, and a module with an exported owner whose context equals that owner's guid.

@@ -149,10 +149,12 @@
 				
 				var module = buildingObject.GetComponent<Module>();
 				if (module) {
-					// The module owner's building must also be exported, since the dictionary
-					// indexer is used; its guid becomes this building's context.
-					var moduleOwner = buildingToExported[module.moduleOwner.building];
-					exportedBuilding.context = moduleOwner.guid;
+					// The module owner's guid becomes this building's context. An owner that
+					// FilterBuilding kept out of the export has no guid, so the context stays unset.
+					WorldData.ExportedBuilding moduleOwner;
+					if (buildingToExported.TryGetValue(module.moduleOwner.building, out moduleOwner)) {
+						exportedBuilding.context = moduleOwner.guid;
+					}
 				}
 
 				var manualDestinationManager = buildingObject.GetComponent<ManualDestinationManager>();
@@ -171,10 +173,18 @@
 						// This Unity check also skips destinations that have been destroyed.
 						if (destinationBuilding) 
 						{
+							// A destination that FilterBuilding kept out of the export has no guid
+							// to refer to, so its job is skipped.
+							WorldData.ExportedBuilding exportedDestination;
+							if (!buildingToExported.TryGetValue(destinationBuilding.building, out exportedDestination))
+							{
+								continue;
+							}
+
 							sourceJobs.Add(new WorldData.ExportedJob
 							{
 								origin = exportedBuilding.guid,
-								destination = buildingToExported[destinationBuilding.building].guid,
+								destination = exportedDestination.guid,
 								product = job.product
 							});
 						}
